The game remembers exactly one equipment state: the two weapons in hand and one item per slot. A player who prepares differently for different missions has to rebuild everything each time, and the previous arrangement is lost.

Let a player keep up to three equipment sets, put a kept one back on in one go, and discard it. Screens must be able to tell which sets are filled and which one is being worn. Sets survive a restart and disappear on reset. Slot locks and owned quantities are not part of a set, and existing saves must load as before.

The saved state holds equipment in a flat form. In save, the second weapon goes out under its own key, and the slots go out as one comma-joined string of itemId and unlockState pairs. Loading puts those pairs straight back into the slots, and reset picks one main weapon and empties the second hand. Nothing in that form can hold a second arrangement, so whatever the player equips next overwrites what was there.

The need follows from that. A player who wants one outfit for one kind of mission and another outfit for the next has to go through the weapons and every slot again, and then do the same to return. This class owns both the live equipment and its persistence, so it is the right place to remember more than one arrangement. The equipment screen will probably need buttons for it later, but it can only offer what this object provides.

I want a set to be a small private object: the main weapon id, the second weapon id, and the item ids in the order of allSlots(). Ids are better than references to UserWeapon or to slot objects. A slot object is mutable, so keeping a reference would make the kept set follow every later change, which defeats the purpose. Ids are also what the class already saves for weapons and slots.

The set deliberately leaves out unlockState. A slot lock is progress that the player may have paid for, not a choice of outfit. If a set carried the lock, putting on an old set could close a slot that was opened after it was kept. So wearing a set writes only itemId and leaves each unlockState as it is.

Quantities stay out for the same reason. packItems says what is owned, and a set only says what sits where. If a consumable has run out since the set was kept, its id still goes back into the slot. The in-mission interface already enables an item slot only when getPackItemNum is above zero, so a slot with nothing left is a state it copes with. Silently clearing such a slot would also spoil the set for a player who restocks afterwards.

For storage I use one new key, sets, beside the existing ones. Sets are joined by commas and the ids inside a set by colons, with an empty string where there is none. Those two separators already divide the slots string, so ids cannot contain them today either, and I add no new restriction. Extending the slots value itself would be worse, because its format is already in players' preferences and its entries are read by position.

Take an example with three slots: main weapon w1, no second weapon, freeze in the first slot, nothing in the second, g1 in the third, and the second slot locked. Today the slots value is "freeze:1,:0,g1:1", and once the player equips something else in the first slot, freeze is gone from it. With the arrangement kept as the first set, the sets value is "w1::freeze::g1,,". Wearing that set later puts freeze, nothing and g1 back and clears the second hand, while the locks remain whatever they are at that moment.

Reading it back splits on the comma into three parts. The first splits on the colon into five ids, which is two weapons plus three slots, so it is accepted. The other two parts are empty, split into a single id, and are treated as no set. A save written before this feature has no sets key, so GetString returns an empty string, the loop sees one empty part, and all three places stay null. The neighbouring keys are read exactly as now.

The length check matters for another reason. Slots are matched by position, so if the configuration later offers a different number of item slots, an old set would put gear into the wrong place. I would rather drop such a set than dress the player in nonsense. A set whose main weapon is no longer in the configuration is dropped too, because wearing it would leave the player without a main weapon. An unknown second weapon is milder: it simply becomes an empty hand.

That rule has a counterpart when keeping a set. If there is no main weapon at the moment, the request returns false and stores nothing; otherwise the set would appear kept until the next start and then vanish. reset uses FirstOrDefault for the main weapon, so a null there is possible in principle, even if a sensible configuration probably always has a free weapon.

Putting on a set assigns the backing fields _mainWeapon and _secondWeapon and saves once at the end. Going through the public properties would save on each assignment, and the first of those saves would write a mixture of the new main weapon and the old slots. One save also fits the request that the set goes on in one go. An empty place returns false and touches nothing, so a button can call it safely. An index outside the three places throws from the array, since that is a programming mistake rather than a player's choice.

To tell which set is worn, I compare the saved form of the set with the saved form of the current equipment. The alternative is a remembered index, but that goes stale as soon as the player swaps one item on the equipment screen. Comparing contents always gives the true answer, and two identical sets both count as worn, which is accurate. The current equipment is captured by one helper used for both keeping and comparing, and it turns a null itemId into an empty string so that a fresh slot and a reloaded empty slot compare as equal.

reset has to forget the sets as well. It takes away weapons and clears packItems, so a surviving set would hand the new player weapons that are no longer owned. Replacing the array next to packItems.Clear() is enough, because the save at the end of reset then writes the empty places. The summary on reset lists what a new player has, so it should mention this too.

Tests should pin down a round trip: keep a set, change a weapon and a slot, wear the set, and check the ids, the untouched unlockState and the untouched quantities. They should also cover a reload from preferences, a save without the sets key, an empty place returning false with nothing changed, the worn check turning false after one item is swapped, discarding a set, and reset emptying all three. A set value with one id too many should load as no set, since that guards the positional rule. Existing callers, which read mainWeapon, getPackItemNum and the slots, keep the same members with the same meaning.

@@ -36,6 +36,21 @@
     // Items and gear owned, by id: items in numbers, gear 1.
     private Dictionary<string, int> packItems = new Dictionary<string, int>();
 
+    // How many equipment sets a player can keep.
+    public const int EQUIPMENT_SET_COUNT = 3;
+
+    // What was equipped when the player kept the set, by id; "" is an empty hand or slot.
+    private class EquipmentSet
+    {
+        public string main;
+        public string second;
+        // In the order of PlayerConfiguration.allSlots().
+        public string[] items;
+    }
+
+    // The kept sets, null where there is none.
+    private EquipmentSet[] equipmentSets = new EquipmentSet[EQUIPMENT_SET_COUNT];
+
     // The weapons in hand, saved as soon as the equipment screen sets them.
     public UserWeapon mainWeapon
     {
@@ -103,6 +118,11 @@
             string[] s = slots[i].Split(':');
             all[i].itemId = s[0];
             all[i].unlockState = int.Parse(s[1]);
+        }
+        string[] sets = PlayerPrefs.GetString(KEY + "sets").Split(',');
+        for (int i = 0; i < EQUIPMENT_SET_COUNT && i < sets.Length; i++)
+        {
+            equipmentSets[i] = readEquipmentSet(sets[i]);
         }
         string meet = PlayerPrefs.GetString(KEY + "meet");
         playerConfiguration.meetZombieTypes = meet.Length > 0 ? meet.Split(',') : new string[0];
@@ -146,6 +166,7 @@
         PlayerPrefs.SetString(KEY + "second", secondWeapon == null ? "" : secondWeapon.id);
         PlayerPrefs.SetString(KEY + "packs", string.Join(",", packItems.Select(p => p.Key + ":" + p.Value)));
         PlayerPrefs.SetString(KEY + "slots", string.Join(",", playerConfiguration.allSlots().Select(s => s.itemId + ":" + s.unlockState)));
+        PlayerPrefs.SetString(KEY + "sets", string.Join(",", equipmentSets.Select(s => writeEquipmentSet(s))));
         PlayerPrefs.SetString(KEY + "meet", string.Join(",", playerConfiguration.meetZombieTypes));
         PlayerPrefs.SetString(KEY + "sensitivity", playerConfiguration.sensitivity.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetInt(KEY + "rmb", playerConfiguration.isRMBPlayer ? 1 : 0);
@@ -157,7 +178,7 @@
 
     /// <summary>
     /// A new player: the starting wallet, the free weapons (the first one in hand), the free slots
-    /// open, nothing else owned; saved at once.
+    /// open, nothing else owned, no equipment set kept; saved at once.
     /// </summary>
     public void reset()
     {
@@ -170,6 +191,7 @@
         _mainWeapon = weapons.FirstOrDefault(w => w.level > 0);
         _secondWeapon = null;
         packItems.Clear();
+        equipmentSets = new EquipmentSet[EQUIPMENT_SET_COUNT];
         isTutorialsOver = false;
         save();
     }
@@ -284,6 +306,86 @@
         save();
     }
 
+    // A set as it is saved, "main:second:item:item...", or "" where there is none.
+    private static string writeEquipmentSet(EquipmentSet set)
+    {
+        return set == null ? "" : string.Join(":", new[] { set.main, set.second }.Concat(set.items));
+    }
+
+    // Null for "", and for a set that no longer fits the slots or whose main weapon is gone.
+    private EquipmentSet readEquipmentSet(string saved)
+    {
+        string[] ids = saved.Split(':');
+        if (ids.Length != 2 + playerConfiguration.allSlots().Length || weaponWithId(ids[0]) == null)
+        {
+            return null;
+        }
+        string second = weaponWithId(ids[1]) == null ? "" : ids[1];
+        return new EquipmentSet { main = ids[0], second = second, items = ids.Skip(2).ToArray() };
+    }
+
+    private EquipmentSet currentEquipment()
+    {
+        return new EquipmentSet
+        {
+            main = _mainWeapon == null ? "" : _mainWeapon.id,
+            second = _secondWeapon == null ? "" : _secondWeapon.id,
+            items = playerConfiguration.allSlots().Select(s => s.itemId ?? "").ToArray()
+        };
+    }
+
+    public bool hasEquipmentSet(int index)
+    {
+        return equipmentSets[index] != null;
+    }
+
+    // Whether the player wears exactly what the set holds.
+    public bool isEquipmentSetWorn(int index)
+    {
+        return hasEquipmentSet(index)
+            && writeEquipmentSet(equipmentSets[index]) == writeEquipmentSet(currentEquipment());
+    }
+
+    // Keeps what is equipped now, over what the set held; false when there is no main weapon.
+    public bool keepEquipmentSet(int index)
+    {
+        if (_mainWeapon == null)
+        {
+            return false;
+        }
+        equipmentSets[index] = currentEquipment();
+        save();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a kept set back on, saved once. Locks stay as they are, and an item that has run out
+    /// still takes its slot. False, changing nothing, when there is no such set.
+    /// </summary>
+    public bool wearEquipmentSet(int index)
+    {
+        EquipmentSet set = equipmentSets[index];
+        if (set == null)
+        {
+            return false;
+        }
+        _mainWeapon = weaponWithId(set.main);
+        _secondWeapon = weaponWithId(set.second);
+        PlayerConfiguration.EquipSlot[] all = playerConfiguration.allSlots();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].itemId = set.items[i];
+        }
+        save();
+        return true;
+    }
+
+    public void discardEquipmentSet(int index)
+    {
+        equipmentSets[index] = null;
+        save();
+    }
+
     public void addGold(int gold)
     {
         resource.gold += gold;
